Cloning a StringConcatWithDelimeter node only works properly when it holds exactly three arguments. With fewer, the clone fails with an index error; with more, the extra arguments silently vanish. Such nodes can be built, since Copy takes any array. A clone should hold a clone of every argument the node has, in the same order, so that an incomplete or overfilled call survives cloning unchanged.

Clone reads Arguments[0], Arguments[1] and Arguments[2], clones each and passes the three results to a constructor. That rests on the node always holding three arguments, and nothing in Clone checks it. The header comment says that the base is told to expect three, but also that Copy wraps whatever array it is given, so a node with another number of arguments can exist. The parser visitor passes three values when it builds this node, so parsed text is fine. The exposed cases are nodes built through Copy or straight from an array, probably while an expression is being assembled or rewritten.

The two ways of going wrong differ in how visible they are. Take a node holding only "a" and "b": the present return expression clones both, then reaches for Arguments[2] and throws an index error from whichever collection Arguments is. Take one holding "a", "b", ";" and "x": Clone succeeds, but the result holds only the first three and "x" is gone with no sign of it. The second is worse, because a call with a wrong number of arguments turns into one that looks right, and any later check on the count would judge the clone differently from the source.

I want Clone to walk Arguments, clone each element into a list and build the new node from the resulting array. The two-argument node then gives a two-argument clone, and the four-argument node keeps "x" in last place. An empty node gives an empty clone. For three arguments the result still has three separately cloned arguments in the same order. The one difference there is that they arrive as an array instead of as three separate values, which is the form Copy already relies on.

I considered making Clone reject a wrong count with a clearer message, but a copy operation is the wrong place to judge whether a call is complete, and it would still leave unfinished nodes impossible to clone. Handing Arguments straight to Copy is no answer either, because that would share the argument objects between both nodes, and today's deep copy has to stay. I use foreach with a List so that I need not assume whether Arguments is an array or a list; it only has to be enumerable, which its indexing makes very likely but which the build will confirm. The list needs System.Collections.Generic, and the header sentence about cloning exactly three by index has to change because it stops being true.

A test should clone nodes with zero, two, three and four arguments and compare count and order with the source. It should also check that each cloned argument is a different object from the one it came from, so that the deep copy is pinned down as well as the count. An argument that is itself null still fails in Clone as it does now; I leave that alone, since it is a separate question from how many arguments there are.

@@ -2,8 +2,10 @@
  * Defines a three-argument function node with operation code StringConcatWithDelimeter. Its result
  * is typed as the model's string type, while every argument accepts any type. The arguments are
  * held by the base function expression, which is told to expect three of them. Clone deep-copies
- * exactly those three by index, and Copy wraps whatever array it is given.
+ * every argument the node really holds, even when there are fewer or more than three, and Copy
+ * wraps whatever array it is given.
  */
+using System.Collections.Generic;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions;
@@ -66,13 +68,21 @@
       get { return Resources.Expression_StringConcatWithDelimeter; }
     }
     /// <summary>
-    /// Clone this expression.
+    /// Clone this expression together with every argument it holds.
     /// </summary>
+    /// <returns>A new node whose arguments are clones of this node's arguments, in the same order.</returns>
     public override object Clone()
     {
-      // Indexes the first three arguments directly, so fewer than three throws; each one is cloned
-      // on its own, and any extras are dropped.
-      return new StringConcatWithDelimeterExpression((Expression)Arguments[0].Clone(), (Expression)Arguments[1].Clone(), (Expression)Arguments[2].Clone());
+      // Copy and the params constructor take any number of arguments, so this node may hold fewer
+      // or more than ArgumentsCount. The clone keeps the number as it is: an incomplete call stays
+      // incomplete, and an extra argument is not lost.
+      var clonedArguments = new List<Expression>();
+      foreach (Expression argument in Arguments)
+      {
+        clonedArguments.Add((Expression)argument.Clone());
+      }
+
+      return new StringConcatWithDelimeterExpression(clonedArguments.ToArray());
     }
 
     /// <summary>Accept visitor.</summary>
